Clicking an unlocked habitat socket only does something when the HUD basket already holds an animal. With an empty basket, clicking an occupied socket is silently ignored, so a click can swap an animal out but never simply take it out. We want an opt-in setting on the overlay that lets such a click move the socket's animal into the empty basket. Overlays that don't opt in must behave as they do today.

The guard at the top of `on_click` folds two different situations into one early return: a locked socket, and a basket with no animal in it. For a locked socket, doing nothing is right. For an empty basket it means an occupied, unlocked socket ignores the click, because the handler leaves before it even looks at `Animal`. The header describes a click as placing the basket animal and sending the previous occupant to the basket, so the occupant can only reach the basket by click if another animal takes its place.

I split the guard. The locked check comes first and still returns unconditionally, then the occupant is read, and the empty-basket case gets its own branch. That branch lifts the occupant when pickup is enabled and the socket holds an animal, and it returns in every case, so the existing swap below it is only reached with a real basket animal, exactly as now. Taking the animal out uses the same order the swap's comment describes: remove it from the habitat first, then hand it to the basket with this habitat's type. I keep the occupant in the local `animal_existing` across both calls, because removing it probably triggers a refresh and `Animal` may already be empty by the time the basket call runs.

I considered making pickup unconditional, which would need no field. But a stray click on a filled socket would then pull an animal out of its habitat, and whether a click can also fire at the end of a drag still has to be checked. A serialized `m_is_pickup_enabled`, false by default, leaves the choice to whoever sets up the prefab, and existing prefabs carry on unchanged. The overlay is populated and refreshed by `WidgetMapSocketAnimal`, and neither call needs a new argument, so an inspector setting suits it better than a parameter on `populate`.

Take an unlocked socket holding animal A and an empty basket. Today `animal == null` is true and the click ends there: A stays put and the basket stays empty. With pickup enabled, A is removed from the habitat and passed to the basket with this `HabitatType`. With pickup off, the new branch returns without touching either. Now take the same socket with animal B in the basket: both the old guard and the new checks let it through to the swap, whatever the setting is. An empty socket with an empty basket still does nothing, since the branch requires an occupant.

A test should pin down those combinations: pickup on and off with an empty basket over an occupied socket, pickup on over an empty socket, pickup on over a locked occupied socket, and a filled basket with pickup on to show the swap is unaffected. The one thing I would confirm in the running game is that the basket accepts an animal when it held none just before, which is probably so but depends on the HUD code. The header also needs a sentence on the new click behaviour, since it spells out what a click does.

@@ -2,7 +2,8 @@
  * Overlay on one animal socket of a habitat that shows the socket's animal or an empty display and
  * handles swaps. populate(socket) stores the socket index, and refresh reads the socket's unlock
  * state and syncs the animal info widget and the animal's render target. A click moves the bottom
- * HUD basket animal into this socket and sends the previous occupant to the basket. Dropping a
+ * HUD basket animal into this socket and sends the previous occupant to the basket. With pickup
+ * enabled, a click while the basket is empty moves the socket's animal to the basket. Dropping a
  * world animal from another habitat onto the collider exchanges animals between the habitats. The
  * show and dismiss tweens snap instead of animating when the scale is already near the target.
  */
@@ -30,6 +31,13 @@
     private RenderQueueTarget m_render_target;
     [SerializeField]
     private WidgetAnimalInfo m_widget_animal_info;
+
+    /// <summary>
+    /// When true, a click while the basket is empty moves the socket's animal to the basket.
+    /// When false, such a click does nothing.
+    /// </summary>
+    [SerializeField]
+    private bool m_is_pickup_enabled = false;
 
     /// <summary>
     /// Socket index taken from populate; refresh uses it to look up the unlock state.
@@ -43,12 +51,23 @@
     public override void on_click()
     {
         var animal = HUD.Bottom.BasketAnimal;
-        if(animal == null || !m_is_unlocked)
+        if(!m_is_unlocked)
         {
             return;
         }
 
         var animal_existing = Animal;
+        if(animal == null)
+        {
+            // Nothing to place, so the click can only pick up the occupant, if there is one.
+            if(m_is_pickup_enabled && animal_existing != null)
+            {
+                HabitatManager.remove_animal(animal_existing);
+                HUD.Bottom.add_to_basket(animal_existing, HabitatType);
+            }
+            return;
+        }
+
         // The occupant is removed before the basket animal is assigned, then goes to the basket
         // tagged with this habitat type.
         HabitatManager.remove_animal(animal_existing);
